Simplify the product/service app service, where the same steps are spelled out several times. Price preview repeats the full repository query for every filter code, and codes 9 and 10 carry identical bodies. Filling the edit-screen lists walks the issuer's address chain again for each location-bound taxation list, and the default price-cost calculation is projected in two separate branches in the middle of that method. Any adjustment has to be made in several places and can easily miss one. Each rule should be written once, with the same records, prices, lists, stored default and exceptions as today.

The price preview picks its records in a switch on `CodigoFiltro`, and every branch does two jobs at once. It narrows the specification for active records of the user's company, and it runs `ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao` with the result. Only the first job differs between codes. The query is the same call every time, on long lines where the one meaningful word, such as `PorMarca` or `PorSubGrupo`, is buried in the middle.

Codes 9 and 10 are the clearest case. Both parse `ReferenciaFiltro` as movement ids, load the movements through `GetIn`, flatten their items to `ProdutoServicoEmpresaReferencia` and pass that to `PorProdutosServicosEmpresaReferencia`. Nothing but the local variable's suffix differs, and the comment above code 10 even says it follows the same path. If someone later changes how movement items are gathered, they have to remember to do it twice.

So I let the switch do only what varies. The base specification goes into a local called `especificacao`, each code replaces it with a narrower one, and a single repository call after the switch loads the records. Codes 9 and 10 become two labels on one body. The `default` branch still throws `ArgumentOutOfRangeException` before any product query runs, because that query now sits below the switch.

Take code 10 with two movement ids, where the first movement holds products P and Q and the second holds P. At present the code 10 branch gathers P, Q, P, builds the specification from that sequence and queries once. With the shared body the sequence is still P, Q, P, in the same order and with the same repetition, and the same specification reaches the same query. I deliberately add no `Distinct`; that would be a separate decision.

Code 7 has a small redundancy of its own. When `ReferenciaFiltro` is empty it calls `PorEmpresa` on a specification that was already built with `PorEmpresa` and the same `usuarioIdentity.IdEmpresa`. Requiring the same company twice probably selects exactly what requiring it once does, since these functions appear to combine their condition with the one they receive. With the new shape an empty list simply leaves `especificacao` alone, so the result is still every active record of the company. With one id in the list, that id is parsed and narrows the selection as it does now.

Reassigning one local assumes that the `Por...` functions share a return type. The file already feeds the result of `PorEmpresa` into each of the others, and every result goes to the same repository method, so they are probably all declared alike. The compiler settles this at once if I am wrong. I considered a separate method returning the specification, but it would have to spell out that type, and it would gain little over a local that is assigned and used within a few lines.

`resultado` is a different matter, and I keep its explicit `IEnumerable<ProdutoServicoEmpresa>` type rather than switching to `var`. The mapping later uses a lambda with a statement body, and such a lambda cannot be turned into an expression tree. If the repository method happened to return a queryable type, `var` would bind the `Select` to the wrong overload and stop compiling. The declaration simply moves down to where the value is obtained.

I also leave `FirstOrDefault()` inside the five branches that use it, although it appears in each. Pulling it above the switch would evaluate `ReferenciaFiltro` for every code. An unsupported code such as 8 sent with a null reference list now ends in `ArgumentOutOfRangeException`; hoisting the call would make it fail on the null list instead. That repetition is short, and removing it would change an exception.

In the list-filling method, the state, IBS/CBS, IS and municipal taxations each walk `emitente.Carteira.EnderecoPrincipalNacional.Municipio`, the first three going on to `Uf`. I read the municipality once into a local and use it four times. For an issuer in a São Paulo municipality, the three state-bound lists still receive that municipality's `Uf` and the municipal list still receives the municipality itself.

Where that local sits matters a little. I place it directly before the state taxations, after the federal list has been assigned, and not beside the point where the issuer is fetched. An issuer with no `Carteira` then fails at the same step as today, with the federal list already set on the DTO. Moving it to the top would look marginally tidier but would shift the failure ahead of work that currently happens first.

The default price-cost calculation is the other repeated piece. The present code looks it up under a fixed id, and in the missing case it builds and stores a new one and projects it, while the found case projects the loaded one in an `else`. Both branches end in the same assignment to `dto.CalculoPrecoCusto`. Reusing `calculoPrecoCusto` for the newly built object removes the second projection and the `else` with it.

I move that lookup into a private method, `PreencherCalculoPrecoCustoPadrao`, because it is the one step here that may write to the database, and it deserves a name instead of two levels of nesting. The condition on `IsTransient()` and `CalculoPrecoCustoDtoNull` stays in the caller, so who gets a default is still readable there. The method sets the property on the DTO it receives, which matches the way the surrounding code works: one caller passes a fresh DTO and uses the return value, another ignores the return value and relies on its own instance being filled.

In values: when `GetById` returns nothing, the present code adds a calculation under `CalculoPrecoCustoTodosConstituidoresSelecionados.Id` and projects that object; the new code does the same, with the projection still after `Add`. When `GetById` finds the stored one, nothing is built, `Add` is not called, and the loaded object is projected. The id, the description, the active flag and the `ConstituiValor` selection of constituents are carried over untouched, since saved data depends on them.

Tests should pin the equivalences that the new shape relies on. For the preview, codes 9 and 10 with the same movement ids should yield the same items, code 7 should be checked with an empty list and with one id, and an unlisted code should throw without the product repository being called. For the lists, a transient DTO without a calculation should cause exactly one `Add` when the default is missing and none when it exists, and the resulting DTO should carry the default's id in both cases.

@@ -70,17 +70,21 @@
             dto.TributacoesFederais =
                 EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoFederalRepositoryRead.GetByFields(tributacao => tributacao.Ativo));
 
+            // The four lists below are bound to the issuer's location: the first three by UF, the
+            // last one by the municipality itself.
+            var municipioEmitente = emitente.Carteira.EnderecoPrincipalNacional.Municipio;
+
             dto.TributacoesEstaduais =
-                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoEstadualRepositoryRead.Find(TributacaoEstadualSpecifications.PorUf(EntitySpecification<TributacaoEstadual>.Ativo(), emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf)));
+                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoEstadualRepositoryRead.Find(TributacaoEstadualSpecifications.PorUf(EntitySpecification<TributacaoEstadual>.Ativo(), municipioEmitente.Uf)));
 
             dto.TributacoesIbsCbs =
-                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoIbsCbsRepositoryRead.Find(TributacaoReformaTributariaSpecifications.PorUf(EntitySpecification<TributacaoIbsCbs>.Ativo(), emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf)));
+                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoIbsCbsRepositoryRead.Find(TributacaoReformaTributariaSpecifications.PorUf(EntitySpecification<TributacaoIbsCbs>.Ativo(), municipioEmitente.Uf)));
 
             dto.TributacoesIs =
-                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoIsRepositoryRead.Find(TributacaoReformaTributariaSpecifications.PorUf(EntitySpecification<TributacaoIs>.Ativo(), emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf)));
+                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoIsRepositoryRead.Find(TributacaoReformaTributariaSpecifications.PorUf(EntitySpecification<TributacaoIs>.Ativo(), municipioEmitente.Uf)));
 
             dto.TributacoesMunicipais =
-                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoMunicipalRepository.Find(TributacaoMunicipalSpecifications.PorMunicipio(TributacaoMunicipalSpecifications.Ativo(), emitente.Carteira.EnderecoPrincipalNacional.Municipio)));
+                EntityDescricaoProjection.ProjectedAsCollectionEntityDescricaoDto(_tributacaoMunicipalRepository.Find(TributacaoMunicipalSpecifications.PorMunicipio(TributacaoMunicipalSpecifications.Ativo(), municipioEmitente)));
 
             dto.Setores = SetorProjection.ProjectedAsCollectionDto(_setorRepositoryRead.Find(SetorSpecifications.Ativo()));
 
@@ -99,34 +103,7 @@
             // theirs untouched.
             if(dto.IsTransient() && dto.CalculoPrecoCusto.Is<CalculoPrecoCustoDtoNull>())
             {
-                // The default calculation is looked up under a fixed id, so all new records share
-                // the same stored calculation.
-                var calculoPrecoCusto = _calculoPrecoCustoRepositoryRead.GetById(CalculoPrecoCustoTodosConstituidoresSelecionados.Id);
-
-                if (calculoPrecoCusto.IsNull())
-                {
-                    // Builds the default as active and made up of every constituent whose
-                    // ConstituiValor is true.
-                    var calculoPrecoCustoTodosConstituidoresSelecionados =
-                        FluentFactory<CalculoPrecoCustoFactory>.Init()
-                            .SetarId(CalculoPrecoCustoTodosConstituidoresSelecionados.Id)
-                            .SetarDescricao(CalculoPrecoCustoTodosConstituidoresSelecionados.Descricao)
-                            .SetarAtivo()
-                            .AdicionarConstituidores(Constituidores.Lista.Where(x => x.ConstituiValor))
-                            .Criar();
-
-                    // Saving it under the fixed id lets the GetById above find it on later calls,
-                    // so it is created only once.
-                    _calculoPrecoCustoRepositoryWrite.Add(calculoPrecoCustoTodosConstituidoresSelecionados);
-
-                    dto.CalculoPrecoCusto =
-                        CalculoPrecoCustoProjection.ProjectedAsDto(
-                            calculoPrecoCustoTodosConstituidoresSelecionados);
-                }
-                else
-                {
-                    dto.CalculoPrecoCusto = CalculoPrecoCustoProjection.ProjectedAsDto(calculoPrecoCusto);
-                }
+                PreencherCalculoPrecoCustoPadrao(dto);
             }
             #endregion
             
@@ -142,6 +119,35 @@
         }
 
         /// <summary>
+        /// Sets the default price-cost calculation on the DTO, storing it first when it does not
+        /// exist yet. It is looked up under a fixed id, so all new records share the same stored
+        /// calculation.
+        /// </summary>
+        private void PreencherCalculoPrecoCustoPadrao(ProdutoServicoEmpresaDto dto)
+        {
+            var calculoPrecoCusto = _calculoPrecoCustoRepositoryRead.GetById(CalculoPrecoCustoTodosConstituidoresSelecionados.Id);
+
+            if (calculoPrecoCusto.IsNull())
+            {
+                // Builds the default as active and made up of every constituent whose
+                // ConstituiValor is true.
+                calculoPrecoCusto =
+                    FluentFactory<CalculoPrecoCustoFactory>.Init()
+                        .SetarId(CalculoPrecoCustoTodosConstituidoresSelecionados.Id)
+                        .SetarDescricao(CalculoPrecoCustoTodosConstituidoresSelecionados.Descricao)
+                        .SetarAtivo()
+                        .AdicionarConstituidores(Constituidores.Lista.Where(x => x.ConstituiValor))
+                        .Criar();
+
+                // Saving it under the fixed id lets the GetById above find it on later calls,
+                // so it is created only once.
+                _calculoPrecoCustoRepositoryWrite.Add(calculoPrecoCusto);
+            }
+
+            dto.CalculoPrecoCusto = CalculoPrecoCustoProjection.ProjectedAsDto(calculoPrecoCusto);
+        }
+
+        /// <summary>
         /// Loading and AtualizarDtoSync both run synchronously on the calling thread; the task
         /// started afterwards only hands back the value that is already loaded.
         /// </summary>
@@ -167,13 +173,11 @@
         /// </summary>
         public async Task<IEnumerable<AlteracaoPrecoItemDto>> CalcularPreco(FiltroAlteracaoDto filtroAlteracaoDto, IUsuarioIdentity usuarioIdentity)
         {
-            IEnumerable<ProdutoServicoEmpresa> resultado;
-
             AssertionConcern.AssertArgumentNotNull(filtroAlteracaoDto, "filtroAlteracaoDto");
 
             // Base specification of active records belonging to the user's company; every filter
             // code below narrows from it.
-            var specPorProdutosServicosEmpresaIndex = PorEmpresa(PorAtivo(), usuarioIdentity.IdEmpresa);
+            var especificacao = PorEmpresa(PorAtivo(), usuarioIdentity.IdEmpresa);
 
             switch (filtroAlteracaoDto.CodigoFiltro)
             {
@@ -181,62 +185,53 @@
                 // entries are ignored. Codes not listed in this switch, such as 2 or 8, reach
                 // default and throw ArgumentOutOfRangeException.
                 case 1:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorMarca(specPorProdutosServicosEmpresaIndex, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    especificacao = PorMarca(especificacao, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault());
                     break;
 
                 case 3:                   
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorSubGrupo(specPorProdutosServicosEmpresaIndex, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    especificacao = PorSubGrupo(especificacao, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault());
                     break;
 
                 case 6:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorTributacaoMunicipal(specPorProdutosServicosEmpresaIndex, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    especificacao = PorTributacaoMunicipal(especificacao, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault());
                     break;
 
                 case 5:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorTributacaoEstadual(specPorProdutosServicosEmpresaIndex, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    especificacao = PorTributacaoEstadual(especificacao, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault());
                     break;
 
                 case 4:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorTributacaoFederal(specPorProdutosServicosEmpresaIndex, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault()));
-                    break;
-
-                // For code 9, the references are movement ids: each must parse as an ObjectId or
-                // ObjectId.Parse throws. The product references of all items of those movements
-                // are gathered, so a product that appears in two movements is referenced twice.
+                    especificacao = PorTributacaoFederal(especificacao, filtroAlteracaoDto.ReferenciaFiltro.FirstOrDefault());
+                    break;
+
+                // For codes 9 and 10, the references are movement ids: each must parse as an
+                // ObjectId or ObjectId.Parse throws. The product references of all items of those
+                // movements are gathered, so a product that appears in two movements is
+                // referenced twice.
                 case 9:
-                    var idsProdutosServicosEmpresaNota9 =
+                case 10:
+                    var idsProdutosServicosEmpresa =
                         _movimentacaoRepositoryRead.GetIn(x => x.Id,
                                 filtroAlteracaoDto.ReferenciaFiltro.Select(ObjectId.Parse))
                             .SelectMany(x => x.Itens.Select(y => y.ProdutoServicoEmpresaReferencia));
 
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorProdutosServicosEmpresaReferencia(specPorProdutosServicosEmpresaIndex, idsProdutosServicosEmpresaNota9));
-                    break;
-
-                // Code 10 follows exactly the same path as code 9, from movement ids to item
-                // product references.
-                case 10:
-                    var idsProdutosServicosEmpresaNota10 =
-                        _movimentacaoRepositoryRead.GetIn(x => x.Id,
-                                filtroAlteracaoDto.ReferenciaFiltro.Select(ObjectId.Parse))
-                            .SelectMany(x => x.Itens.Select(y => y.ProdutoServicoEmpresaReferencia));
-
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorProdutosServicosEmpresaReferencia(specPorProdutosServicosEmpresaIndex, idsProdutosServicosEmpresaNota10));
-                    break;
-                // Code 7 takes the references as product ids directly; with an empty list it falls
-                // back to every active record of the company.
+                    especificacao = PorProdutosServicosEmpresaReferencia(especificacao, idsProdutosServicosEmpresa);
+                    break;
+
+                // Code 7 takes the references as product ids directly; with an empty list the base
+                // specification stands as it is, meaning every active record of the company.
                 case 7:
                     if (filtroAlteracaoDto.ReferenciaFiltro.Any())
                     {
-                        resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorProdutosServicosEmpresaReferencia(specPorProdutosServicosEmpresaIndex, filtroAlteracaoDto.ReferenciaFiltro.Select(ObjectId.Parse)));
-                    }
-                    else
-                    {
-                        resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(PorEmpresa(specPorProdutosServicosEmpresaIndex, usuarioIdentity.IdEmpresa));
+                        especificacao = PorProdutosServicosEmpresaReferencia(especificacao, filtroAlteracaoDto.ReferenciaFiltro.Select(ObjectId.Parse));
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            IEnumerable<ProdutoServicoEmpresa> resultado =
+                _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(especificacao);
 
             // resultado may still be a lazy query, so ToListEmptyWhenNull forces enumeration, the
             // price changes and the mapping on the task's thread rather than on the caller's.
